The multiplayer tests promise to check how the connect type is chosen and what each attempt leaves behind, but they stop short. A room code is typed only where Steam refuses the connection, so nothing shows that a typed code names a session. A stored debug type with debug settings disabled is tried only for Fusion, and never through the dialog. The direct connect checks compare error codes without looking at the game state afterwards. Please cover these cases, keeping every existing check, so that a wrong connect type or a half-entered multiplayer state gets caught.

The opening comment of these tests sets two goals: how the connect type is chosen, and what each connection attempt leaves behind. Measured against that, the cases are thinner than they look. The choice of type is exercised with few combinations of settings, and the direct calls to TryConnectMultiplayer stop at the error string. I want the cases to live up to the comment without giving up anything they already assert.

The first gap is the room code. The only place that presses the keys is the Steam test, where R, O, O, M, X, del, 1 builds ROOMX, drops the X and ends as ROOM1. That test then presses the connect button in a setup where Steam is not running, so the code never reaches a session. The Fusion debug test, which does get a session, opens the dialog without typing anything in its setup. A dialog that ignored the typed text and made up its own name could probably pass both.

So I want a separate case that types ROOM1 under the Fusion debug connection and expects the runner's SessionInfo.Name to be exactly ROOM1. Comparing with the literal matters: comparing with the input field would also succeed if the dialog replaced both values with something else. I keep the existing session test as it is rather than adding keys to it, because connecting without typing is a case of its own and should not disappear.

The new case creates a real session, so it has to clean up after itself. It presses ButtonDisconnect and takes the reloaded game from SaveTests.Reloaded, then asserts that this game is in single player. That follows the rule the opening comment already states for sessions made through the debug connection, and it keeps a live runner from leaking into whichever test runs next.

The second gap is the enabled flag. The direct checks cover debug disabled with FUSION_DEBUG stored, and they expect steam_not_initialized. OCULUS is only ever tried with debug enabled. Suppose the selection ignored the flag for OCULUS alone. The present sequence gives steam_not_initialized, then oculus_no_auth_values, then null, and all three still match, so the mistake goes unseen. With a disabled OCULUS attempt in the sequence, the same mistake yields oculus_no_auth_values where steam_not_initialized is expected, and the test fails.

I repeat that disabled OCULUS attempt after gh.oculusAuthValues is set. Before the values exist, a wrong choice shows up as the Oculus error; afterwards it would show up as no error at all, which is the more harmful outcome because a connection would appear to be allowed. The right answer is steam_not_initialized both times. The final enabled OCULUS call stays last and still expects null.

Error strings are indirect evidence of the chosen type, so the local Connect function also asks GetConnectTypeForPlatform directly. The expected value is the stored type when debug is enabled and STEAM otherwise. For an enabled OCULUS that means OCULUS, and for a disabled FUSION_DEBUG it means STEAM. If selection breaks, the failure then points at the selection rather than at a surprising error code. It does assume that this method and the connect checks agree, which is probably so and is exactly what I want pinned.

The third gap is the aftermath. After a refused direct attempt, nothing asks whether the game is still in single player. I wrap the refused attempts in a local function that compares the error and then asserts IsSinglePlayer and a single entry in GetAllPlayers. I leave the successful OCULUS attempt out of it: a null error there says the check passed, and what state the game should be in at that instant is a different question that I would not want to settle by guesswork.

The flag also deserves a run through the dialog, because that is the path a player takes. The Steam test relies on untouched debug settings. I turn it into a theory with two rows: one leaves the settings alone, the other stores FUSION_DEBUG with enabled set to false. Both must resolve to STEAM and go through the same typing, the same connect press and the assertions that follow. A separate test would repeat that whole body for one line of setup. The parameter is a bool rather than a CONNECT_TYPE, which keeps the public signature free of any question about the enum's accessibility.

With more cases writing debug settings, the escaped JSON becomes a liability. It already stands in two places, one with true fixed in the string and one with the flag interpolated, and its braces and quotes are easy to get wrong. One static helper taking the flag and the type can serve every case, and it produces the same text as today: enabled as true or false, and _connectType as the integer value of the enum. The key presses move to a helper for the same reason, and the check that the field reads ROOM1 moves with them, so both users of the helper keep it.

I consider a theory over every connect type and flag value for the direct checks too, but the order there carries meaning: the OCULUS result changes once the auth values are assigned on the same booted game. Splitting that into rows would need a further parameter for the auth state and would hide the before and after, so the sequence stays in one fact.

What remains to be confirmed when these run is that the connect button honours a typed code under Fusion debug, which its use in the Steam test suggests. If it does not, the new case is doing its job. The opening comment gains a sentence about refused attempts, and the comments beside the checks are widened to speak of any stored debug type, since the Fusion one is no longer the only one tried.

@@ -3,7 +3,8 @@
  * the connect type is chosen and what each connection attempt leaves behind. The tests overwrite
  * gh.debugSettings from JSON to switch between the debug connection types. The dialog is opened as
  * the game opens it, and its buttons are pressed by name. A session created through the debug
- * connection is disconnected, and a reload returns the game to single player.
+ * connection is disconnected, and a reload returns the game to single player. A refused attempt
+ * leaves the game in single player with its one local player.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,12 +33,23 @@
     static void Press(UIMultiplayerConnectDialog dialog, string button) =>
         dialog.GetComponentsInChildren<Button>().First(b => b.name == button).onClick.Invoke();
 
+    /// <summary>Overwrites the debug settings with JSON as the inspector serializes them.</summary>
+    static void SetDebugConnection(GameHandler gh, bool enabled, CONNECT_TYPE connectType) =>
+        JsonUtility.FromJsonOverwrite($"{{\"enabled\":{(enabled ? "true" : "false")},\"_connectType\":{(int)connectType}}}", gh.debugSettings);
+
+    /// <summary>Enters the room code ROOM1 with the dialog's keys, correcting one wrong key on the way.</summary>
+    static void TypeRoomCode(UIMultiplayerConnectDialog dialog)
+    {
+        // The keys type ROOMX, "del" removes the X, and the 1 completes "ROOM1".
+        foreach (var key in new[] { "R", "O", "O", "M", "X", "del", "1" }) Press(dialog, "Key_" + key);
+        Assert.Equal("ROOM1", dialog.inputFieldRoomCode.text);
+    }
+
     [Fact]
     public void WithTheFusionDebugConnectionTheDialogCreatesASessionAndItsDisconnectReloadsSingleplayer()
     {
         var gh = GameBoot.Boot();
-        // The debug settings as the inspector serializes them: enabled, with the Fusion debug connection.
-        JsonUtility.FromJsonOverwrite($"{{\"enabled\":true,\"_connectType\":{(int)CONNECT_TYPE.FUSION_DEBUG}}}", gh.debugSettings);
+        SetDebugConnection(gh, true, CONNECT_TYPE.FUSION_DEBUG);
         Assert.Equal(CONNECT_TYPE.FUSION_DEBUG, gh.GetConnectTypeForPlatform());
         var dialog = OpenConnectDialog(gh);
 
@@ -66,15 +78,36 @@
     }
 
     [Fact]
-    public void OnSteamTheDialogShowsTheSteamErrorWhileSteamIsNotRunningAndStaysSingleplayer()
+    public void WithTheFusionDebugConnectionTheTypedRoomCodeNamesTheSession()
     {
         var gh = GameBoot.Boot();
-        // With the debug settings untouched, the platform's connect type is Steam.
+        SetDebugConnection(gh, true, CONNECT_TYPE.FUSION_DEBUG);
+        var dialog = OpenConnectDialog(gh);
+        TypeRoomCode(dialog);
+
+        dialog.buttonsConnectToRoom[0].onClick.Invoke();
+        PlayerLoopRunner.RunFrames(60);
+
+        Assert.True(dialog.isConnectedWindow.activeSelf);
+        Assert.True(gh.IsMultiPlayer());
+        Assert.Equal("ROOM1", gh.networkHandler.GetNetworkRunner().SessionInfo.Name);
+
+        Press(dialog, "ButtonDisconnect");
+        Assert.True(SaveTests.Reloaded(gh).IsSinglePlayer());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnSteamTheDialogShowsTheSteamErrorWhileSteamIsNotRunningAndStaysSingleplayer(bool disabledDebugTypeStored)
+    {
+        var gh = GameBoot.Boot();
+        // With the debug settings untouched, or disabled with a debug connect type stored, the
+        // platform's connect type is Steam.
+        if (disabledDebugTypeStored) SetDebugConnection(gh, false, CONNECT_TYPE.FUSION_DEBUG);
         Assert.Equal(CONNECT_TYPE.STEAM, gh.GetConnectTypeForPlatform());
         var dialog = OpenConnectDialog(gh);
-        // The keys type ROOMX and "del" removes the X, which leaves "ROOM1".
-        foreach (var key in new[] { "R", "O", "O", "M", "X", "del", "1" }) Press(dialog, "Key_" + key);
-        Assert.Equal("ROOM1", dialog.inputFieldRoomCode.text);
+        TypeRoomCode(dialog);
 
         dialog.buttonsConnectToRoom[0].onClick.Invoke();
         PlayerLoopRunner.RunFrames(60);
@@ -92,7 +125,8 @@
         var gh = GameBoot.Boot();
         string Connect(bool debugEnabled, CONNECT_TYPE connectType)
         {
-            JsonUtility.FromJsonOverwrite($"{{\"enabled\":{(debugEnabled ? "true" : "false")},\"_connectType\":{(int)connectType}}}", gh.debugSettings);
+            SetDebugConnection(gh, debugEnabled, connectType);
+            Assert.Equal(debugEnabled ? connectType : CONNECT_TYPE.STEAM, gh.GetConnectTypeForPlatform());
             // "no answer" stays only if the callback never runs. The callback must run before
             // TryConnectMultiplayer returns, because error is read right after the call.
             string error = "no answer";
@@ -102,12 +136,22 @@
             return error;
         }
 
-        // With debug disabled, the Fusion debug type is ignored and the Steam check fails. With
-        // debug enabled, the Oculus check fails until auth values are set, and then it reports no
-        // error.
-        Assert.Equal("steam_not_initialized", Connect(false, CONNECT_TYPE.FUSION_DEBUG));
-        Assert.Equal("oculus_no_auth_values", Connect(true, CONNECT_TYPE.OCULUS));
+        // A refused attempt reports its error and leaves single player with the one local player.
+        void AssertRefused(string expectedError, bool debugEnabled, CONNECT_TYPE connectType)
+        {
+            Assert.Equal(expectedError, Connect(debugEnabled, connectType));
+            Assert.True(gh.IsSinglePlayer());
+            Assert.Single(gh.GetAllPlayers());
+        }
+
+        // With debug disabled, the stored debug type is ignored and the Steam check fails, whether
+        // or not Oculus auth values are set. With debug enabled, the Oculus check fails until auth
+        // values are set, and then it reports no error.
+        AssertRefused("steam_not_initialized", false, CONNECT_TYPE.FUSION_DEBUG);
+        AssertRefused("steam_not_initialized", false, CONNECT_TYPE.OCULUS);
+        AssertRefused("oculus_no_auth_values", true, CONNECT_TYPE.OCULUS);
         gh.oculusAuthValues = ("user", "nonce", "signature", true);
+        AssertRefused("steam_not_initialized", false, CONNECT_TYPE.OCULUS);
         Assert.Null(Connect(true, CONNECT_TYPE.OCULUS));
     }
 }
